The stage-end tests check the time bonus for reaching the goal only at its two extremes: with nearly the whole limit left, and after the time has run out. A clear that paid a flat, full-size bonus whenever any time remained would pass both. Add coverage for a hero who crosses the line with only a short time left, expecting a bonus that is small but not zero and in proportion to the seconds remaining. Measure the bonus the same way in every test that checks it, and keep the existing checks as strict as they are now.

Two tests look at what a clear adds to the score for time. The first plays stage 21 from the start and expects between 10 * 60 and 10 * 85, because the clear pays 10 a second left of the stage's 75 and a box may have given 10 seconds more. The second moves the deadline 30 seconds past the limit and expects the whole gain to be the health bonus. Both are sound, but they sit at the two ends of the clock and nothing covers the middle.

That leaves a real hole. Suppose the clear paid a flat 750 whenever any time remained and nothing otherwise. The first test would see 750, inside 600 to 850, and the second would see zero. Both would pass, although the rule in the comment, 10 a second left, would be broken. A check with a mostly spent clock tells the two rules apart.

The new case follows the expired-clock test. It starts stage 21, lets the hero get within 2 units of the goal, then calls IncreaseRunningLimit with the negated limit plus 20. Moving the deadline is the right tool because the run clock is wall time, and actually waiting most of a minute would make the suite slow. Moving it only near the goal also keeps the shortened clock from ending the run before the hero arrives, since the remaining stretch is allowed just one second.

The expected value has to be a range, for the same reasons as in the first test. The wall time already spent comes off the 20 seconds, and a box may have added 10. The existing lower bound of 60 out of 75 allows 15 seconds of wall time, so I keep that allowance and get 5 seconds at the bottom. At the top, 20 plus the buff gives 30. The bounds are therefore 50 and 300. With 18 seconds left the clear should pay 180, which fits, while the flat 750 fails. The top also lies well below the 600 at which the full-clock range begins, so the two ranges cannot both accept one constant.

A third test would need the same measurement the other two already spell out: sample GameScore on each frame that is still BRunning, stop at BClear, and subtract. I would rather not write that a third time, so a helper, TimeBonus, does it and takes off 50 for each health point. It takes the number of seconds to wait, because the full run needs 30 and the two runs that start near the goal need 1. It still asserts that BClear is reached and prints the screen dump if it is not, so a hero who misses the goal fails the same way as before.

The old checks keep their strength. In the first test the subtraction is the same arithmetic in another place, with the same bounds. In the expired-clock test, comparing the gain with 50 * HealthPoint becomes comparing the remainder with zero. With 3 health points and a score going from 400 to 550, the present lines compare 150 with 150 and the new ones compare 0 with 0. If the clear wrongly added 10, the present lines would see 160 against 150 and the new ones 10 against 0, so both fail. The message then shows the stray time bonus directly.

I considered turning the expired-clock test into a theory with the deadline offset and bounds as data. The late case wants an exact zero and the new one a range, so a shared body would blur what each one proves, and the current name would no longer suit every row. Two short facts read better, even though they repeat the approach to the goal.

The comments have to move with the code. The explanation of why the score is sampled while running belongs with the helper, as does the health part of the bonus, while each test keeps only what explains its own numbers. I leave out any assertion on the exact second count, since wall time varies between machines and how a fraction of a second is rounded still has to be checked; the range holds either way.

@@ -45,6 +45,23 @@
         /// <summary>Runs until the level state is reached, tapping to jump whenever a wall stops the hero.</summary>
         static bool RunJumpingWalls(Game game, string state, float seconds) =>
             game.RunUntil(() => { if (Hero && Hero.bWall) game.Tap(); return Game.State == state; }, seconds);
+
+        /// <summary>
+        /// Runs until the stage is cleared, which must happen within the given seconds, and returns
+        /// what the clear added to the score for time: the whole gain less 50 a health point.
+        /// </summary>
+        static long TimeBonus(Game game, float seconds)
+        {
+            // The score is sampled on every frame that is still running, so "before" holds the
+            // last score before the clear bonus was added.
+            long before = 0;
+            Assert.True(game.RunUntil(() =>
+            {
+                if (Game.State == "BRunning") before = Manager.GetScore(eGameScore.GameScore);
+                return Game.State == "BClear";
+            }, seconds), Game.Screen());
+            return Manager.GetScore(eGameScore.GameScore) - before - 50 * Manager.HealthPoint;
+        }
 
         /// <summary>The result rows (and "ByTotal") whose new-best mark shows.</summary>
         static string NewBests() => string.Join(" ", Player.SceneObjects()
@@ -104,14 +121,9 @@
             for (int tries = 0; ; tries++)
             {
                 var game = Run(21);
-                long before = 0;
-                // The score is sampled on every frame that is still running, so "before" holds the
-                // last score before the clear bonus was added.
-                Assert.True(game.RunUntil(() => { if (Game.State == "BRunning") before = Manager.GetScore(eGameScore.GameScore); return Game.State == "BClear"; }, 30), Game.Screen());
-                // The clear adds 50 a health point and 10 a second left of the stage's 75 on the wall
-                // clock (a box may have given the +10 s buff).
-                long bonus = Manager.GetScore(eGameScore.GameScore) - before - 50 * Manager.HealthPoint;
-                Assert.InRange(bonus, 10 * 60, 10 * 85);
+                // The clear adds 10 a second left of the stage's 75 on the wall clock (a box may have
+                // given the +10 s buff).
+                Assert.InRange(TimeBonus(game, 30), 10 * 60, 10 * 85);
                 string screen = Game.Screen();
                 Assert.Contains("[GameClearUI] TextTitle=\"Stage Clear!\" TextDesc=\"Desert Ruins Stage 1\" TextGold=\"+100\"", screen);
                 Assert.True(GameData.Container.Stage.Get(21).bClear);
@@ -179,6 +191,18 @@
         }
 
         [Fact]
+        public void GoalReachedWithLittleTimeLeftGivesASmallTimeBonus()
+        {
+            var game = Run(21);
+            float goalX = Object.FindObjectOfType<cGoal>().transform.position.x;
+            // The deadline is moved only near the goal, so the short clock cannot end the run first.
+            Assert.True(game.RunUntil(() => Hero.transform.position.x > goalX - 2, 30), Game.Screen());
+            // This leaves 20 s less the wall time run so far, and 10 s more if a box gave the buff.
+            Manager.IncreaseRunningLimit(-TableManager.StageTable.FindData(21).LimitSec + 20);
+            Assert.InRange(TimeBonus(game, 1), 10 * 5, 10 * 30);
+        }
+
+        [Fact]
         public void GoalReachedJustAfterTheTimeRanOutGivesNoTimeBonus()
         {
             var game = Run(21);
@@ -187,10 +211,8 @@
             Assert.True(game.RunUntil(() => Hero.transform.position.x > goalX - 2, 30), Game.Screen());
             // The time ran out 30 s ago; the hero crosses the line within the second before the end.
             Manager.IncreaseRunningLimit(-TableManager.StageTable.FindData(21).LimitSec - 30);
-            long before = 0;
-            Assert.True(game.RunUntil(() => { if (Game.State == "BRunning") before = Manager.GetScore(eGameScore.GameScore); return Game.State == "BClear"; }, 1), Game.Screen());
             // The whole gain is the health bonus, so the clear added nothing for time.
-            Assert.Equal(50 * Manager.HealthPoint, Manager.GetScore(eGameScore.GameScore) - before);
+            Assert.Equal(0, TimeBonus(game, 1));
         }
 
         [Fact]
